In the dynamometer speed function box, what belongs to one control is stated in two unrelated lists: one gives each control its translated title, the other ties it to its dynamometer item on connection. Nothing holds the two together. A control that appears in only one list still compiles, and ends up either titled but dead or live with its designer text.

Each control's title and dynamometer item should be stated together, in one place, so that leaving either out does not build. Titles, bindings, their order and what derived functions rely on must stay as they are.

Today Connect fetches the dynamometer object from the computer and then makes eight SetOpcBinding calls, one per control. InitializeControls makes eight Title assignments for the same eight controls, in the same order. The two methods run at different times, which is why the work is split, but the split has also scattered the knowledge. To learn what meterPower is, I have to read both methods and match the names by eye.

The cause of the weakness is that the pairing exists only by convention. Suppose a ninth control joins the box and its author writes the Title line but forgets Connect. The present code compiles, the control shows a correct translated title, and it never receives a binding. The opposite slip leaves a working control under whatever literal the designer gave it. Neither mistake gives any signal at build time, and the first one looks fine until somebody watches the meter and wonders why it does not move.

I want one statement per control that carries both halves, while keeping the two moments of execution. The titles have to be written during construction, and the bindings have to wait until a computer is assigned. So each control registers two small delegates, one that writes its title and one that takes the dynamometer object and binds the control. Both are required parameters of RegisterControl, so a registration that lacks a half does not compile. A control nobody registers at all is still possible, but then both its title and its binding are absent, which is far easier to notice than half a setup.

There are other ways to do this. A list of small descriptor objects walked by a loop in each method would work, but it needs an extra class and two loops to say the same thing. Storing the control itself in a table would need a common type offering both Title and SetOpcBinding, and I would have to check whether the knob, meters, LED and switch share one. Delegates avoid that question, because each lambda calls the same members on the same field as now. Combining them with += is enough: a multicast delegate calls its targets in the order they were added and stops at the first exception, just as a sequence of statements does.

Registration belongs in the constructor, between InitializeComponent and InitializeControls. It must precede InitializeControls because that method invokes setTitles, which is null until something is registered. It must not live inside InitializeControls, since that method is public and a second call would then register every control again and bind each one twice on the next Connect. The five derived speed functions override InitializeControls and call the base version, and that keeps working because registration is finished before the virtual call is made.

Taking meterEnergy as an example, construction today sets its title to Strings.Energy, and Connect binds it to opcDynamometer.EnergyMeter. Afterwards the single registration for meterEnergy holds both facts, setTitles writes Strings.Energy during construction, and bindControls passes opcDynamometer in so that the same EnergyMeter item is bound. For the knob the results are likewise Strings.Speed and SpeedKnob both before and after.

Two timing details matter. The strings are read inside the lambda, not when it is registered, so calling InitializeControls again still picks up whatever Strings returns at that moment, as the plain assignments do. The dynamometer object arrives as a parameter, so a later Connect after a different computer is assigned binds to that computer's object and not to an earlier one. If no computer is assigned, Connect still fails on the line that reads computer, before any control is touched.

A test should pin down that all eight controls carry their translated titles after construction, and that Connect binds each to its own item exactly once, including after InitializeControls has been called a second time. Calling Connect twice with different computers should leave every control on the second one. It is also worth building one derived function, to confirm that the base titles are in place by the time its own override continues.

@@ -5,6 +5,7 @@
  * OPC object of the assigned computer. The Title property and UpdateComputerColor both act on the
  * box that holds the controls.
  */
+using System;
 using ScadaApplication.Controls;
 using ScadaApplication.Resources.Translation;
 
@@ -14,9 +15,16 @@
     {
         private OpcUtil.LVDacEms.OpcInstDynamometer opcDynamometer;
 
+        // Both are filled by RegisterControl and run the controls in the order of registration.
+        private Action setTitles;
+        private Action<OpcUtil.LVDacEms.OpcInstDynamometer> bindControls;
+
         public GenericSpeedFunction()
         {
             InitializeComponent();
+            // Registering comes before InitializeControls, which needs the registered titles,
+            // and happens only here, so that no control is registered twice.
+            RegisterControls();
             // This must run after InitializeComponent, because it writes to controls created
             // there. The translated titles replace the literal ones the designer set.
             InitializeControls();
@@ -26,27 +34,33 @@
         {
             // Connect reads computer here, so a computer must be assigned before it is called.
             opcDynamometer = computer.Connection.OpcApp.Dynamometer;
-            knobSpeed.SetOpcBinding(opcDynamometer.SpeedKnob);
-            meterSpeed.SetOpcBinding(opcDynamometer.SpeedMeter);
-            meterTorque.SetOpcBinding(opcDynamometer.TorqueMeter);
-            meterPower.SetOpcBinding(opcDynamometer.PowerMeter);
-            meterEnergy.SetOpcBinding(opcDynamometer.EnergyMeter);
-            meterTemperature.SetOpcBinding(opcDynamometer.TemperatureMeter);
-            ledOverheat.SetOpcBinding(opcDynamometer.OverheatLed);
-            switchStartStop.SetOpcBinding(opcDynamometer.StartStopSwitch);
+            bindControls(opcDynamometer);
         }
 
         public override void InitializeControls()
         {
             base.InitializeControls();
-            knobSpeed.Title = Strings.Speed;
-            meterSpeed.Title = Strings.Speed;
-            meterTorque.Title = Strings.Torque;
-            meterPower.Title = Strings.Power;
-            meterEnergy.Title = Strings.Energy;
-            meterTemperature.Title = Strings.Temperature;
-            ledOverheat.Title = Strings.Overheat;
-            switchStartStop.Title = Strings.StartStop;
+            setTitles();
+        }
+
+        // The one place that says which title and which dynamometer item belong to each control.
+        private void RegisterControls()
+        {
+            RegisterControl(() => knobSpeed.Title = Strings.Speed, opc => knobSpeed.SetOpcBinding(opc.SpeedKnob));
+            RegisterControl(() => meterSpeed.Title = Strings.Speed, opc => meterSpeed.SetOpcBinding(opc.SpeedMeter));
+            RegisterControl(() => meterTorque.Title = Strings.Torque, opc => meterTorque.SetOpcBinding(opc.TorqueMeter));
+            RegisterControl(() => meterPower.Title = Strings.Power, opc => meterPower.SetOpcBinding(opc.PowerMeter));
+            RegisterControl(() => meterEnergy.Title = Strings.Energy, opc => meterEnergy.SetOpcBinding(opc.EnergyMeter));
+            RegisterControl(() => meterTemperature.Title = Strings.Temperature, opc => meterTemperature.SetOpcBinding(opc.TemperatureMeter));
+            RegisterControl(() => ledOverheat.Title = Strings.Overheat, opc => ledOverheat.SetOpcBinding(opc.OverheatLed));
+            RegisterControl(() => switchStartStop.Title = Strings.StartStop, opc => switchStartStop.SetOpcBinding(opc.StartStopSwitch));
+        }
+
+        // The title is written by InitializeControls, the binding is made by Connect.
+        private void RegisterControl(Action setTitle, Action<OpcUtil.LVDacEms.OpcInstDynamometer> bind)
+        {
+            setTitles += setTitle;
+            bindControls += bind;
         }
 
         public override string Title
